The gain effect test and the RMS analysis test each hand their audio to the host in one fixed way. The gain effect only sees the whole signal in a single call, and the analysis only sees one particular split of its clip. Real callers stream audio in pieces of any size, so an error where two calls meet, or in a short final call, could go unnoticed. Both tests should run with several call sizes, including uneven ones, and demand the same levels, block values and timestamps every time. No existing check may be lost.

The two tests concerned are the ones that push audio through a host. The gain test builds 1000 stereo frames, puts all of them in one Vst.ProcessBlock and calls Process once. The RMS test feeds its clip in two ProcessAndAppend calls, cut after 12 floats. Each is a sound check of the result, but each fixes the way the audio arrives, and that is exactly what varies when a program streams.

For the gain test the consequence is simple: nothing in it ever makes a second Process call on the same chain. A host that handles the first block correctly and then reuses a stale buffer, or keeps the previous length for a shorter final call, satisfies every assertion there. The host probably does this right, but the test gives no evidence either way.

The RMS test is better, because its cut falls inside the second block on purpose. The first call brings 6 frames, which is one block of 4 plus 2 frames; the second brings 4 frames, which complete block two and leave 2 for the end. That covers one carry-over of two frames. It does not cover a call too short to complete any block, a cut exactly on a block boundary, or one call that holds more than two blocks.

I want the call size to be an input of both tests. The class uses xUnit already, so a theory with inline data is the natural fit: the body stays in one place, and a failing size appears in the test name. A loop over sizes inside a fact would stop at the first bad size and hide the rest. Separate methods would copy the whole host setup for each size.

For the gain test I choose 1000, 250, 333 and 600 frames. 1000 is today's case, so nothing covered now disappears. 250 gives four equal calls. 333 gives three full calls and then a single frame, the most extreme short ending. 600 is followed by 400, a moderate one. In every case the count for a call is the smaller of the requested size and the frames left, so the loop never reads past the end of the signal.

Each call gets its own input and output arrays, sized exactly to its count. ProcessBlock is filled from arrays plus frame counts, and I see no offset being set on it, so slicing is the approach that relies on nothing new. Exact sizes also mean that MaxOutputLenInFrames is as tight as the gain allows, since a gain returns as many frames as it receives. The counts become run-time values and need a cast to uint, which matches the type that NumOutputFrames is already compared with.

The assertions on the return value, the cancelled flag and NumOutputFrames move into the loop, so they hold for every call and not just for one. With 333 the last call has to report 1 output frame; with 1000 the only call still has to report 1000. The output parts are copied back into the full output array, which lets the existing comparison at every 97th float carry on as it stands.

That comparison is too sparse for this purpose, though. Its last index is 1940, so it never looks at floats 1998 and 1999, which are all that the final call of the 333 case produces. Float 1998 has an input of about 0.4523 and should come out near 0.2267. Under the present lines a wrong value there passes silently; under the new ones it fails, because each call checks every sample it returned.

I do not simply change the stride to 1. Assert.Equal with a precision of 5 may compare rounded values, and over 2000 samples a harmless float error can easily put two nearly equal numbers on different sides of a rounding boundary. For the dense check I use Assert.InRange with 0.000005 either side of the expected value. The sparse comparison stays beside it, so nothing is loosened.

For the RMS test I choose 1, 3, 4, 6 and 10 frames. 6 reproduces today's cut. 1 makes every block depend on carrying frames over repeatedly. 4 lines up with the blocks, 10 delivers the clip at once. 3 is the most interesting: the calls bring 3, 3, 3 and 1 frames, so block one is finished by the second call with 2 frames left over, block two by the third with 1 left over, and the last call raises the remainder to 2. Skip and Take handle the short ending, because Take returns fewer items when fewer remain.

The expected features do not depend on the size at all, and that is the point of the test. For parameter 0 they remain 0.5, 0.25 and the square root of 0.5, and for parameter 2 they remain 0.5, 0.25 and 0. Comparing whole arrays also catches a missing or surplus block. In every case the clip ends with an incomplete block of 2 frames, so the comment that the three values are present only after GetRemainingFeaturesAndAppend remains accurate.

Timestamps deserve slightly more. The second block is already pinned at 500000000 nanoseconds, and with several sizes that assertion now also rules out a clock that advances per call. I add that the first block is stamped 0, which follows from a half-second block being the distance to the second. I leave the third block alone: it should fall at one full second, and checking that properly needs the whole-second part, whose member name I would have to look up first.

A few comments have to follow. The file header should mention the varying call sizes, the remark about 2000 floats should speak of the buffers for the whole signal, and the remarks about 12 and 8 floats go, since they describe only one of the cases. Both method names stay the same; someone reading the results sees four cases for the gain and five for the analysis. The one assumption still to be confirmed by running them is that the gain applies its setting at once in every call, which the current single-call check already suggests.

@@ -2,7 +2,8 @@
  * Tests the VST and Vamp hosts directly, without the processing chain. It covers a gain effect
  * inside a VST effect chain, and the VST effects cache written by one host's scan and reused by a
  * second host. It also covers an RMS Vamp plugin whose per-block results are collected into a
- * feature set.
+ * feature set. The gain and the RMS tests hand over their audio in calls of several sizes, and the
+ * results must not depend on the size.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 {
     public class HostTests
     {
-        [Fact]
-        public void VstGainInAnEffectChainChangesTheLevelByTheSetDb()
+        // The same 1000 frames go through in one call, in four equal calls, and in calls whose last
+        // one is shorter than the rest: 333 leaves a single frame for it, 600 leaves 400.
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(250)]
+        [InlineData(333)]
+        [InlineData(600)]
+        public void VstGainInAnEffectChainChangesTheLevelByTheSetDb(int framesPerCall)
         {
             var host = new Vst.Host();
             var folders = new List<string>();
@@ -32,17 +39,33 @@
             host.SetPluginParamInEffectChain(chain, plugin, 0, -6f);
 
             const int frames = 1000;
-            // Interleaved stereo: 1000 frames make 2000 floats in each buffer.
+            // Interleaved stereo: 1000 frames make 2000 floats in each of these two buffers, which
+            // hold the whole signal. The calls below work on parts of it.
             float[] input = new float[frames * 2], output = new float[frames * 2];
             for (int i = 0; i < input.Length; i++)
                 input[i] = 0.5f * (float)Math.Sin(i * 0.01);
-            var block = new Vst.ProcessBlock { InputAudio = input, OutputAudio = output, NumInputFrames = frames,
-                NumInputChannels = 2, NumOutputChannels = 2, MaxOutputLenInFrames = frames };
-            bool cancelled;
-            Assert.True(host.Process(chain, block, null, out cancelled));
-            Assert.False(cancelled);
-            // Process fills in NumOutputFrames, and a gain keeps the length, 1000 frames.
-            Assert.Equal((uint)frames, block.NumOutputFrames);
+            for (int first = 0; first < frames; first += framesPerCall)
+            {
+                // The last call gets only the frames that are left.
+                int count = Math.Min(framesPerCall, frames - first);
+                float[] inputPart = input.Skip(first * 2).Take(count * 2).ToArray();
+                float[] outputPart = new float[count * 2];
+                var block = new Vst.ProcessBlock { InputAudio = inputPart, OutputAudio = outputPart, NumInputFrames = (uint)count,
+                    NumInputChannels = 2, NumOutputChannels = 2, MaxOutputLenInFrames = (uint)count };
+                bool cancelled;
+                Assert.True(host.Process(chain, block, null, out cancelled));
+                Assert.False(cancelled);
+                // Process fills in NumOutputFrames, and a gain keeps the length of every call.
+                Assert.Equal((uint)count, block.NumOutputFrames);
+                // Every sample is checked, so that an error where two calls meet cannot hide. A range
+                // is used because rounding could part two nearly equal values.
+                for (int i = 0; i < outputPart.Length; i++)
+                {
+                    double expected = inputPart[i] * Math.Pow(10, -6 / 20.0);
+                    Assert.InRange(outputPart[i], expected - 0.000005, expected + 0.000005);
+                }
+                outputPart.CopyTo(output, first * 2);
+            }
             for (int i = 0; i < input.Length; i += 97)
                 Assert.Equal(input[i] * Math.Pow(10, -6 / 20.0), output[i], 5);
             host.Terminate();
@@ -87,8 +110,15 @@
             }
         }
 
-        [Fact]
-        public void VampRmsAnalysisReturnsEachBlocksRmsThroughTheFeatureSet()
+        // The clip has 10 frames and a block has 4. The calls bring single frames (1), less than a
+        // block (3), exactly a block (4), a block and a half (6) and the whole clip (10).
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(10)]
+        public void VampRmsAnalysisReturnsEachBlocksRmsThroughTheFeatureSet(int framesPerCall)
         {
             // Stereo, blocks of 4 frames: 0.5 everywhere, then +-0.25, then 2 frames of left 1 / right 0.
             float[] audio = { .5f, .5f, .5f, .5f, .5f, .5f, .5f, .5f,
@@ -108,11 +138,14 @@
                 instance.SetParameterValue(rms.Parameters[0].Identifier, channel);
                 Assert.True(instance.Initialize());
                 var set = new Vamp.FeatureSet();
-                // Two calls that split the second block: its frames must carry over.
-                instance.ProcessAndAppend(new Vamp.ProcessBlock(audio.Take(12).ToArray(), (UIntPtr)2u, 8), set, null);
-                // The first call gave 12 floats, which is 6 frames: one block plus 2 frames of the
-                // second. These 8 floats complete block 2 and leave 2 frames for the last block.
-                instance.ProcessAndAppend(new Vamp.ProcessBlock(audio.Skip(12).ToArray(), (UIntPtr)2u, 8), set, null);
+                // Two floats make a frame. When a call ends inside a block, the frames of that block
+                // must carry over to the next call. The last call may bring fewer frames than the
+                // others, and 2 frames are always left for the last block.
+                for (int first = 0; first < audio.Length; first += framesPerCall * 2)
+                {
+                    float[] part = audio.Skip(first).Take(framesPerCall * 2).ToArray();
+                    instance.ProcessAndAppend(new Vamp.ProcessBlock(part, (UIntPtr)2u, 8), set, null);
+                }
                 // All three expected values are present only after this call collects what is
                 // still pending.
                 instance.GetRemainingFeaturesAndAppend(set);
@@ -123,6 +156,9 @@
             // [0] selects the feature list of output 0.
             Vamp.FeatureList all = run(0)[0];
             Assert.Equal(new[] { .5f, .25f, (float)Math.Sqrt(.5) }, all.ConvertAll(f => f.Values[0]));
+            // The timestamps follow the blocks and not the calls, so they are the same for every
+            // call size.
+            Assert.Equal(0, all[0].Timestamp.NanoSeconds);
             Assert.Equal(500000000, all[1].Timestamp.NanoSeconds);
             Assert.Equal(new[] { .5f, .25f, 0f }, run(2)[0].ConvertAll(f => f.Values[0]));
         }
